The text-coercion tests do not prove the policy hook runs first. The only case turns "up" into a Vec, and normal conversion could not do that anyway. Nothing shows that text the hook declines still converts or fails as usual, or that list elements use the hook. A few plain failure reasons also lack cases: a negative byte, null for an enum, a Vec with too many numbers, and $type naming an unrelated type.

TextCoercionOfThePolicyComesFirst sets Mutations.CoerceText to return a Vec with Y = 1 for the text "up" when the target is Vec, and null otherwise. It then checks that Eval("up", typeof(Vec), e) yields that Vec. The test's name and comment claim the hook is tried before the normal conversion and that returning null leaves other text to it. The assertion proves neither claim, because the normal conversion probably cannot make a Vec from "up" at all. If the hook were consulted last, the test would still pass.

To pin down the ordering, I want text that normal conversion handles successfully and that the hook overrides. The enum case from ListsBecomeTypedListsAndMarkedStructs fits: "blue" converts to Color.Blue without any hook. With a second engine whose CoerceText maps "blue" to Color.Red for Color, Eval("blue", typeof(Color), e) must give Color.Red. Today's assertion could not tell that apart from a hook tried last. The null fallthrough gets its own check on the first engine: "blue" targeting Color must still give Color.Blue, because that hook returns null for anything that is not a Vec. The next check is "[up, up]" targeting IList<Vec>. If the hook probably also applies to list elements, this yields two Vecs with Y = 1, matching how typed lists are built elsewhere in the file. Finally, "down" targeting Vec is declined by the hook and falls to the normal conversion. That should fail the way "true" to int does, with "does not convert to" in the reason. I assume the reason text is generic for a failed scalar conversion, since the theory already relies on it for int.

I could have written a separate Fact for the precedence check. I prefer keeping it inside the existing test, because the test's name already promises exactly that behaviour. A fresh Engine() keeps the two hooks from interfering, the same way LiteralKindDecidesHowAnObjectIsMade rebuilds the engine between policies.

The failure theory can be sharpened cheaply too. The doc comment says 300 does not fit byte's 0 to 255, but only the upper bound is covered, so "-1" to byte should also say "out of range for". The existing "null" case covers int, while Color is also a value type, so null should say "null does not convert to" there as well. The Vec arity case shows only 2 numbers. The reason reads "cannot be built from 2 numbers", so four numbers should read "cannot be built from 4 numbers", which guards against a message that hard-codes the count. The $type case only tests Crate against Ship. I add "{$type: \"Ship\"}" against the abstract Cargo, which must report "no type named 'Ship' is a" and not "is abstract". This pins down that $type is validated before abstractness matters.

These are all new cases. No existing check is loosened, and the comment in the text-coercion test is left as it stands, since it stays true.

@@ -25,14 +25,18 @@
     /// </summary>
     [Theory]
     [InlineData("300", typeof(byte), "out of range for")]
+    [InlineData("-1", typeof(byte), "out of range for")]
+    [InlineData("null", typeof(Color), "null does not convert to")]
     [InlineData("null", typeof(int), "null does not convert to")]
     [InlineData("true", typeof(int), "does not convert to")]
     [InlineData("[1, \"a\"]", typeof(int[]), "element 1: ")]
     [InlineData("[1, 2]", typeof(Vec), "cannot be built from 2 numbers")]
+    [InlineData("[1, 2, 3, 4]", typeof(Vec), "cannot be built from 4 numbers")]
     [InlineData("{lable: box}", typeof(Crate), "no member 'lable' (did you mean 'Label'?)")]
     [InlineData("{weight: heavy}", typeof(Crate), "Weight: ")]
     [InlineData("{weight: 1}", typeof(Cargo), "is abstract")]
     [InlineData("{$type: \"Crate\"}", typeof(Ship), "no type named 'Crate' is a")]
+    [InlineData("{$type: \"Ship\"}", typeof(Cargo), "no type named 'Ship' is a")]
     public void ConversionFailuresSayWhy(string text, Type target, string expected) => Assert.Contains(expected, Fails(text, target));
 
     [Fact]
@@ -85,6 +89,18 @@
         // other text to it.
         e.Mutations.CoerceText = (t, s) => t == typeof(Vec) && s == "up" ? new Vec { Y = 1 } : null;
         Assert.Equal(new Vec { Y = 1 }, Eval("up", typeof(Vec), e));
+
+        // Declined text converts, or fails, exactly as it would without the hook, and list
+        // elements go through the hook as well.
+        Assert.Equal(Color.Blue, Eval("blue", typeof(Color), e));
+        Assert.Equal(new List<Vec> { new() { Y = 1 }, new() { Y = 1 } }, Eval("[up, up]", typeof(IList<Vec>), e));
+        Assert.Contains("does not convert to", Fails("down", typeof(Vec), e));
+
+        // Text the normal conversion would accept still goes to the hook first, so the hook wins.
+        e = Engine();
+        e.Mutations.CoerceText = (t, s) => t == typeof(Color) && s == "blue" ? Color.Red : null;
+        Assert.Equal(Color.Red, Eval("blue", typeof(Color), e));
+        Assert.Equal(Color.Blue, Eval("BLUE", typeof(Color), e));
     }
 
     [Fact]
